Handlers attached before or after MBS_Install_Toolbar_Buttons get the call's values only as inParam1, inParam2 and inParam3. The first two are both bool, so a handler that mixes up install and remove still compiles and quietly does the wrong thing. Let handlers read the values as LInstall, LRemove and LAltDictId, the names that Invoke already uses. Those names must reliably refer to the values the caller passed under them, without argument positions having to be kept in step by hand in two places. Existing handlers that use the inParam properties must keep working as they do now.

The event arguments carry exactly what a handler needs, but under names that say nothing. InvokeEventArgs stores the values in _LInstall, _LRemove and _LAltDictId and then publishes them as inParam1, inParam2 and inParam3. The meaning survives only in the summary comments. A handler that wants to act on a removal has to look up which number that is, and the compiler cannot help, because inParam1 and inParam2 are both bool.

Take a call to Invoke with LInstall true, LRemove false and LAltDictId 1200. Today a handler sees inParam1 as true, inParam2 as false and inParam3 as 1200, and an attempt to read e.LInstall does not compile because the class declares no such property. With named properties, the same handler reads e.LInstall as true, e.LRemove as false and e.LAltDictId as 1200, while the three inParam properties still give the values they give now. A call with the two flags reversed is the more telling case: e.LInstall is false and e.LRemove is true, and a reader of the handler can see which branch is meant without a lookup.

A name is a stronger promise than a number, so I also want it to rest on something firmer than the present arrangement. Invoke writes the values into slots 0, 1 and 2 with literal indexes, and the constructor reads them back with its own literals. A comment asks the next person to keep the two in step. If someone swapped the first two indexes on one side only, nothing would fail to compile, both conversions would succeed, and LInstall would report the remove flag. I therefore give each slot a private constant on the outer class and use it on both sides. The nested InvokeEventArgs can read private constants of the class that contains it, so nothing new becomes visible to callers. The array length gets a constant too, next to the slots it has to cover.

Renaming the inParam properties would be the shorter route, but they are public, and handlers elsewhere probably read them. They stay, with the same types and bodies, and only their summaries change to point at the named form. The program also hands this class out through an MbsInstallToolbarButtons property that returns _Instance, and that keeps compiling because neither the type nor that member changes.

I considered having the named properties return the backing fields directly. The inParam properties are virtual, though, so a derived class could in principle override one, and the two views would then disagree. Forwarding from LInstall to inParam1, and likewise for the other two, leaves one source for each value. I leave the named properties non-virtual for the same reason: there should be one point to override, not two.

Another option is to offer separate install and remove calls so that nobody passes the flags at all. That helps the calling side but does nothing for handlers, and it would make this wrapper decide what the script does when both flags are true or both are false. The wrapper has no opinion on that today. The new properties report the two flags independently and do not turn them into a single mode, so a handler still sees whatever combination the caller sent.

Conversion behaviour stays as it is. The constructor still runs Convert.ChangeType on all three values up front, so a value that does not fit still throws while the event arguments are being built and not later when a property is read. The constants hold 0, 1 and 2, so the script receives its arguments in the same order as before. They cannot prove that this order matches the script's own parameter list; that remains a fact about the dictionary, and I say so beside them.

A test should attach a handler, invoke with LInstall true, LRemove false and a distinctive number such as 1200, and check each named property against both the passed value and its inParam counterpart. It should then repeat the call with the flags reversed, since using different values for the two flags is what exposes a swap. Exercising this probably needs a running Dexterity session, so the constructor may be easier to check from inside the assembly, where it is accessible as internal. The comment at the top of the file also needs to mention the names, because it currently describes the values only as read back by position.

@@ -2,7 +2,8 @@
  * Wraps the dictionary procedure MBS_Install_Toolbar_Buttons, which takes two flags and a short.
  * The single shared instance looks the script up by name. Invoke packs the three values into a
  * Bridge argument array. Handlers attached before or after the script receive an InvokeEventArgs
- * that exposes those values, read back by position.
+ * that exposes those values under the names LInstall, LRemove and LAltDictId, and also as inParam1
+ * to inParam3.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		private static MbsInstallToolbarButtonsProcedure instance;
 		private Dictionary<string, string> userProperties;
 		private string documentation;
+
+		// Argument slots, in the order the script takes its parameters. Invoke packs by these and
+		// InvokeEventArgs reads back by them.
+		private const int InstallSlot = 0;
+		private const int RemoveSlot = 1;
+		private const int AltDictIdSlot = 2;
+		private const int SlotCount = 3;
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		public event InvokeEventHandler InvokeBeforeOriginal {
@@ -37,19 +45,31 @@
 			/// OverflowException.
 			/// </summary>
 			internal InvokeEventArgs(Bridge.Argument[] args): base(args) {
-				_LInstall = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
-				_LRemove = (bool)Convert.ChangeType(args[1].Value, typeof(bool));
-				_LAltDictId = (short)Convert.ChangeType(args[2].Value, typeof(short));
+				_LInstall = (bool)Convert.ChangeType(args[InstallSlot].Value, typeof(bool));
+				_LRemove = (bool)Convert.ChangeType(args[RemoveSlot].Value, typeof(bool));
+				_LAltDictId = (short)Convert.ChangeType(args[AltDictIdSlot].Value, typeof(short));
 			}
-			/// <summary>LInstall  (Read-Only)</summary>
+			/// <summary>The LInstall flag passed to the script  (Read-Only)</summary>
+			public bool LInstall {
+				get { return inParam1; }
+			}
+			/// <summary>The LRemove flag passed to the script  (Read-Only)</summary>
+			public bool LRemove {
+				get { return inParam2; }
+			}
+			/// <summary>The LAltDictId value passed to the script  (Read-Only)</summary>
+			public short LAltDictId {
+				get { return inParam3; }
+			}
+			/// <summary>Positional form of LInstall  (Read-Only)</summary>
 			public virtual bool inParam1 {
 				get { return _LInstall; }
 			}
-			/// <summary>LRemove  (Read-Only)</summary>
+			/// <summary>Positional form of LRemove  (Read-Only)</summary>
 			public virtual bool inParam2 {
 				get { return _LRemove; }
 			}
-			/// <summary>LAltDictId  (Read-Only)</summary>
+			/// <summary>Positional form of LAltDictId  (Read-Only)</summary>
 			public virtual short inParam3 {
 				get { return _LAltDictId; }
 			}
@@ -100,12 +120,11 @@
 
 		public void Invoke(FieldReadOnly<bool> LInstall, FieldReadOnly<bool> LRemove, FieldReadOnly<short> LAltDictId) {
 			// Invoke Method
-			Bridge.Argument[] invokeArgs = new Bridge.Argument[3];
-			// The positions here must stay in step with the InvokeEventArgs constructor, which
-			// reads slot 0 as LInstall, slot 1 as LRemove and slot 2 as LAltDictId.
-			invokeArgs[0] = base.PrimitiveToArgument<bool>(LInstall);
-			invokeArgs[1] = base.PrimitiveToArgument<bool>(LRemove);
-			invokeArgs[2] = base.PrimitiveToArgument<short>(LAltDictId);
+			Bridge.Argument[] invokeArgs = new Bridge.Argument[SlotCount];
+			// The InvokeEventArgs constructor reads each value back through the same slot constant.
+			invokeArgs[InstallSlot] = base.PrimitiveToArgument<bool>(LInstall);
+			invokeArgs[RemoveSlot] = base.PrimitiveToArgument<bool>(LRemove);
+			invokeArgs[AltDictIdSlot] = base.PrimitiveToArgument<short>(LAltDictId);
 			this.WrappedScript.Invoke(invokeArgs, Bridge.InvokeOptions.None);
 		}
 	}
